In the player info popup, the signature field treats its "no signature" hint as real text. An owner who opens the field and leaves it, or empties it, ends up with that localized hint saved as their signature. Text that is refused or fails to save also stays on display as if it were saved, and a late answer can land on another player's profile.

Leaving the field unchanged should send nothing, and emptying it should clear the signature. After a refusal or failure the saved signature should be back, and while a save is running the field should not accept typing.

The signature field does two jobs with one string. SetUI fills it with the signature from userInfoData, or with the localized text under 021000016 when that signature is empty. ValueCheck then reads the field back when typing ends and treats whatever it finds as something the owner wrote. Nothing between those two points remembers whether the text on display is a signature or only the hint that there is none.

That loss of information is the cause of the main fault. In ValueCheck an empty field is first refilled with the hint, and the refilled text goes through the length and legality checks and on to Player_Set_Signature. So there is no path by which an owner can go back to having no signature. The best they can do is store the hint itself, in whatever language their client is using at that moment.

It also happens without any intent. Take an owner whose saved signature is empty. The field shows the hint; they tap into it, change their mind and leave. Under the present lines the text is not empty, passes both checks if the hint itself does, and is sent. From then on the stored signature is a non-empty string, so the branch in SetUI that picks the hint by language no longer applies, and a viewer with another language sees the owner's wording as though it were a personal message.

The second weakness is what the field shows after something goes wrong. Both refusals show a message and return, leaving the refused text in place. OnPlayerSetSignature acts only on success, so a failed request leaves the unsaved text there too. In each case the popup presents a signature that the server does not have, and after a failed request nothing in this class tells the owner so.

What is missing is a record of the signature that is actually saved. I keep it in a private savedSignature, set from userInfoData.signature in SetUI and replaced when a save succeeds. I prefer this to writing into userInfoData, because that object comes from GameAPI and is probably shared with other readers; changing it from a popup would be a side effect nobody asked for. A string owned by the popup is enough.

The step from saved value to displayed text goes into one small function, GetSignatureText, which returns the hint for an empty signature and the signature itself otherwise. SetUI, ValueCheck and the response handler all go through it, so the rule exists once. The InputField's own placeholder graphic would be a tempting alternative, but it depends on how the prefab is set up, which I would have to check, and it would change how the hint looks. Keeping the hint as field text leaves the appearance alone.

In ValueCheck I translate in the other direction: text equal to the hint means an empty signature, and anything else is taken as typed. If the field still holds exactly what the saved signature displays as, or the translated value equals the saved one, nothing is sent and the displayed text is put back. For the owner with no signature, leaving the field alone now sends nothing, and deleting the hint and leaving brings the hint back, also without a request.

Both halves of that comparison are needed. Profiles may already hold the hint as their stored signature because of the present behaviour. For such a profile the translated value is empty while the saved one is not, so comparing only those two would send a clearing request merely because someone touched the field. Comparing the displayed text first keeps an untouched field silent. If that owner does empty the field, the values differ, the empty signature is sent, and the stale hint is cleaned up.

Now take a saved signature of "hello" that the owner deletes. Today the field becomes the hint and the hint is sent. With the new lines the value sent is the empty string, while the field shows the hint straight away as before. I skip the two checks for an empty value, since it has no length or wording to object to. SetUI already handles an empty signature coming from the server, so the value is not new to the popup, but whether the set request accepts one still has to be checked on the server side. If it is refused as a failed request, the owner simply sees "hello" again.

For refused text I put the saved signature back after the message. The byte limit is 3 × 30 = 90, so with "hello" saved, a text that CheckTextBytes finds too long raises the same message as today, but the field then returns to "hello" rather than keeping the long text. The cost is that the owner has to type again instead of trimming. I accept that, because otherwise the field goes on showing a signature that does not exist. The two checks move into CheckSignature with their order and message keys kept, so ValueCheck has a single place where refusal is handled.

Remembering the saved value raises a question about overlapping requests. Suppose "hello" is saved, "a" is on its way, and the owner types "hello" again: compared with the saved value that looks unchanged, nothing would be sent, and "a" would win. Today the second text is at least sent, so I must not introduce this. Rather than track a chain of pending values, I make the field read-only while a save runs. A read-only field can still be focused and left, so ValueCheck returns early in that state.

I choose readOnly over disabling the component or turning off interactable because ValueCheck runs inside the end-of-input callback, and those two can disturb focus handling at that moment. The flag is set before the request goes out, so an immediate response would still release it. The response handler clears it on success and on failure alike, and SetUI clears it too, so a response that never arrives cannot leave the field locked beyond the next opening.

The handler also has to consider whose profile is open. Closing the popup while typing can start a save, and if another player's profile is opened before the response arrives, the present code writes the owner's signature into that player's field. SetInfo has already recomputed isSelf by then, so returning when it is false is sufficient; SetUI reloads everything when the owner's profile is opened again. Elsewhere in the program the popup is reached through UpdateNickName and UpdateLeader, and neither touches the signature. ValueCheck keeps its public signature.

A test should pin the outgoing value and the displayed text together. With nothing saved, leaving the field untouched or emptied should produce no request and show the hint. With "hello" saved, emptying should send an empty string once, and a failed response should show "hello" again with the field writable. Refused text should send nothing and restore "hello". A stored hint should survive an untouched visit, and a response that arrives after SetInfo has switched to another player should leave the field alone.

@@ -4,7 +4,9 @@
  * and branches on whether that uid is the logged-in player. For another player a second request
  * loads their team, so base.In runs only after every request needed has succeeded. On a failed
  * request the panel is never shown. Only the owner gets the edit buttons and an editable
- * signature, which is checked for length and legality before it is sent.
+ * signature, which is checked for length and legality before it is sent. The placeholder text only
+ * stands for an empty signature and is never sent itself. Text that is refused or fails to save
+ * gives way to the saved signature.
  */
 using APIClass;
 using ENUM;
@@ -38,6 +40,11 @@
 	private string uid;
 	private bool isSelf;
 	/// <summary>
+	/// The signature known to be saved. It is empty when there is none, even though the field then
+	/// shows the placeholder.
+	/// </summary>
+	private string savedSignature = string.Empty;
+	/// <summary>
 	/// The signature byte limit passed to CheckTextBytes is _byte * max_textCount, 3 × 30 = 90.
 	/// </summary>
 	private int max_textCount = 30;
@@ -117,12 +124,22 @@
 		editName_btn.SetActive(isSelf);
 		editLeader_btn.SetActive(isSelf);
 		introduction_field.enabled = isSelf;
-		// An empty signature is shown as the localized placeholder text.
-		introduction_field.text = userInfoData.signature == string.Empty ? Localization.GetString("021000016") : userInfoData.signature;
+		savedSignature = userInfoData.signature;
+		// A save from an earlier opening must not keep the field locked.
+		introduction_field.readOnly = false;
+		introduction_field.text = GetSignatureText(savedSignature);
 		leaderIcon_image.SetInfo(userInfoData.leader_unit,userInfoData.leader_unit_lv, userInfoData.leader_unit_star_lv,userInfoData.leader_unit_quality_lv);
 		CreateState();
 	}
 
+	/// <summary>
+	/// The text the field shows for a signature: the localized placeholder for an empty one.
+	/// </summary>
+	private string GetSignatureText(string signature)
+	{
+		return signature == string.Empty ? Localization.GetString("021000016") : signature;
+	}
+
 	public void UpdateNickName(string nickName)
 	{
 		name_text.text = nickName;
@@ -134,26 +151,54 @@
 
 	public void ValueCheck(InputField target)
 	{
-		// An emptied field is refilled with the placeholder, which is then validated and submitted
-		// like typed text.
-		if (target.text == string.Empty)
-		{
-			target.text = Localization.GetString("021000016");
-		}
-
-		if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(target.text, _byte * max_textCount))
+		// The field is read-only while a signature is being saved. It can still be focused and
+		// left then, which must not start a second request.
+		if (target.readOnly)
+		{
+			return;
+		}
+
+		// The placeholder means the same as an emptied field: no signature.
+		string signature = target.text == Localization.GetString("021000016") ? string.Empty : target.text;
+		string savedText = GetSignatureText(savedSignature);
+
+		// The displayed text is compared as well, because a saved signature may itself consist of
+		// the placeholder text.
+		if (target.text == savedText || signature == savedSignature)
+		{
+			target.text = savedText;
+			return;
+		}
+
+		// An empty signature clears the saved one and has nothing to check.
+		if (signature != string.Empty && !CheckSignature(signature))
+		{
+			target.text = savedText;
+			return;
+		}
+
+		target.text = GetSignatureText(signature);
+		target.readOnly = true;
+		// The signature is passed as user data so OnPlayerSetSignature can keep it on success.
+		MonoBehaviourSingleton<GameAPI>.Instance.Player_Set_Signature(signature, OnPlayerSetSignature, false, signature);
+	}
+
+	/// <summary>
+	/// Checks length and legality, and shows the matching message when the signature is refused.
+	/// </summary>
+	private bool CheckSignature(string signature)
+	{
+		if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(signature, _byte * max_textCount))
 		{
 			MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("021000012"), MessageType.Confirm);
-			return;
-		}
-		if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(target.text))
+			return false;
+		}
+		if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(signature))
 		{
 			MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("024000036"), MessageType.Confirm);
-			return;
-		}
-
-		// The text is passed as user data so OnPlayerSetSignature can write it back on success.
-		MonoBehaviourSingleton<GameAPI>.Instance.Player_Set_Signature(target.text, OnPlayerSetSignature, false, target.text);
+			return false;
+		}
+		return true;
 	}
 
 	private void OnPlayer_User_Teaminfo(bool isSuccess, int errorCode, object userData)
@@ -166,10 +211,19 @@
 	}
 	private void OnPlayerSetSignature(bool isSuccess, int errorCode, object user_data)
 	{
+		// The popup may show another player by the time the response arrives.
+		if (!isSelf)
+		{
+			return;
+		}
+
 		if (isSuccess)
 		{
-			introduction_field.text = user_data.LoadString();
-		}
+			savedSignature = user_data.LoadString();
+		}
+		// After a failure this brings back the signature that is still saved.
+		introduction_field.text = GetSignatureText(savedSignature);
+		introduction_field.readOnly = false;
 	}
 
 	private void CreateState()
